Both creation helpers can make a second scene travel info object. `CreateSceneTravelInfoGO` creates a bare object that its own check never sees, so every call adds another one. `CreateSceneTravelInfoGOWithComp` checks only its own type, so a different subclass can sit beside it, and then `GetSceneTravelInfoGO` returns null. Creation should be refused whenever any active travel info object already exists.

`CreateSceneTravelInfoGO` decides whether to create by calling `FindObjectsOfType(typeof(Engine_SceneTravelInfoBase))`. The object it then creates is a plain `GameObject` named with the reserved name and has no such component. The comment above the `new GameObject` line says this outright: the object does not count in the check on later calls. So calling it twice gives two persistent objects named "SceneTravelInfoGO". `CreateSceneTravelInfoGOWithComp<T>` has a related gap. It searches only for `typeof(T)`, so an existing instance of another subclass, or a bare object from the first helper, does not stop it. The class promises that lookups return null when more than one instance exists. With two subclasses alive, `GetSceneTravelInfoGO` searches the base type, finds two, and returns null (logging an error in the editor). The creation side is therefore what produces the broken state.

I want one existence test that both creators share. It should report true when an active object carries any `Engine_SceneTravelInfoBase` subclass. It should also report true when an active object with the reserved name exists, since that is how the bare object from `CreateSceneTravelInfoGO` can be found. `GameObject.Find` with the reserved name handles the second case. Like `FindObjectsOfType`, it sees only active objects, so the existing rule that an inactive object does not block creation still holds. I keep it as a private static helper, so no public signature changes.

I considered one alternative: when a bare reserved-name object exists, have `CreateSceneTravelInfoGOWithComp<T>` add T to that object instead of refusing. That would give callers an object they did not create, where the current contract is "returns null without creating when one is found". So I keep the simpler rule: any existing travel info object means null. The summary comment on `CreateSceneTravelInfoGOWithComp<T>` becomes false under this rule, so I rewrite it. The comment about the bare object not counting is now wrong and goes away.

Examples. Calling `CreateSceneTravelInfoGO()` twice today returns a new object both times and leaves two objects named "SceneTravelInfoGO". With the shared check, the second call finds the first by name and returns null. Now suppose subclass A is alive and someone calls `CreateSceneTravelInfoGOWithComp<B>()`. Today that creates a B object, and afterwards `GetSceneTravelInfoGO()` sees two base-type results and returns null. With the shared check, the call returns null and A stays the only instance, so the lookup still returns A's object. When nothing exists, both helpers create exactly as before.

Tests should pin down several cases. Repeated bare creation yields exactly one reserved-name object. Creation with a component is refused when an object of another subclass exists. Creation with a component is refused when a bare object exists. An inactive existing object still does not block creation. The lookup functions themselves are untouched.

@@ -9,17 +9,28 @@
 	//reserved name for the SceneTravelInfoGO
 	private static string SceneTravelInfoGOReservedName = "SceneTravelInfoGO";
 	
+	/// <summary>
+	/// True when an active travel info object exists: one carrying any Engine_SceneTravelInfoBase
+	/// subclass, or a bare object under the reserved name. Inactive objects do not count.
+	/// </summary>
+	private static bool SceneTravelInfoGOExists()
+	{
+		Object[] TempArray = GameObject.FindObjectsOfType(typeof(Engine_SceneTravelInfoBase));
+		
+		if(TempArray != null && TempArray.Length > 0)
+		{
+			return true;
+		}
+		
+		return GameObject.Find(SceneTravelInfoGOReservedName) != null;
+	}
+	
 	public static GameObject CreateSceneTravelInfoGO()
 	{
 		GameObject NewInfoGO = null;
 		
-		// FindObjectsOfType finds only active objects, so an inactive one does not block creation.
-		Object[] TempArray = GameObject.FindObjectsOfType(typeof(Engine_SceneTravelInfoBase));
-		
-		if(TempArray == null || (TempArray != null && TempArray.Length == 0))
+		if(!SceneTravelInfoGOExists())
 		{
-			// The new object gets no Engine_SceneTravelInfoBase component, so it does not count in
-			// this check on later calls.
 			NewInfoGO = new GameObject(SceneTravelInfoGOReservedName);
 
 			GameObject.DontDestroyOnLoad(NewInfoGO);
@@ -29,17 +40,15 @@
 	}
 
     /// <summary>
-    /// Checks only for type T, so another subclass may already exist. Returns null without creating
-    /// when a T is found.
+    /// Returns null without creating when any travel info object already exists, whether it
+    /// carries T, another subclass, or no component at all.
     /// </summary>
     public static T CreateSceneTravelInfoGOWithComp<T>() where T : Engine_SceneTravelInfoBase
     {
         T NewComp = null;
 
-        Object[] TempArray = GameObject.FindObjectsOfType(typeof(T));
-
-        //only allow creation if one hasn't been found yet
-        if (TempArray == null || (TempArray != null && TempArray.Length == 0))
+        //only allow creation if no travel info object has been found yet
+        if (!SceneTravelInfoGOExists())
         {
             GameObject NewInfoGO = new GameObject(SceneTravelInfoGOReservedName, new System.Type[]{typeof(T)});
 
